In high-availability mode, the service status blames the whole Otter Service and suggests a bad connection string even when other service nodes are updating the database and only the primary is stale or missing. The error text should distinguish that case so administrators look in the right place. Status results must not change.

In high-availability mode GetStatusAsync reads the service node rows, takes the one marked primary and judges the service by that row's LastUpdated_Date alone. Anything other than a fresh primary gives Stopped with one fixed text, which says the Otter Service has not accessed the database in the last ten minutes and may have an incorrect connection string. The rows of the other nodes are already in hand but never consulted, so when one of them is fresh the text is simply false: the service does reach the database, and what is missing is a working primary.

Take a primary last updated eleven minutes ago and a second node updated one minute ago. Today that gives Stopped and the connection string hint. With the change it still gives Stopped, but the text says that at least one node is running while no primary has accessed the database, and asks the administrator to check the primary. If no node is marked primary, lastUpdatedDate is null and the same new text appears as long as some node is fresh. If the only rows are eleven and twenty minutes old, or there are no rows at all, the present text is still right and stays word for word.

I considered reporting Running when any node is fresh, but the code deliberately ties Running to the primary, and the execution progress page shows its warning on Stopped, so that would hide a real fault. Only the explanation needs to differ. The freshness rule now applies to the primary and to the other nodes, so I put it in one small helper instead of writing the ten-minute comparison twice. It keeps the strict less-than, so a row exactly ten minutes old still counts as stale, and a null date is never fresh.

A test should pin down four cases: fresh primary gives Running with no text; stale primary beside a fresh node gives Stopped with the new text; no primary beside a fresh node gives the same; all rows stale gives Stopped with the old text. The notification bar and the health handler also use this result. They probably pass the text through as it is, but it is worth checking that neither compares it with the old wording.

@@ -125,19 +125,23 @@
             {
                 var nodes = await DB.ClusterNodes_GetNodesAsync("S").ConfigureAwait(false);
                 // If no node is marked primary, lastUpdatedDate stays null and the status below
-                // becomes Stopped.
+                // becomes Stopped, even if other nodes are up to date.
                 var primaryNode = nodes.FirstOrDefault(n => (bool)n.Primary_Indicator);
                 var lastUpdatedDate = primaryNode?.LastUpdated_Date;
                 // The primary node counts as running only if it updated its row within ten
                 // minutes: four minutes ago gives Running, eleven minutes ago gives Stopped.
-                if (lastUpdatedDate != null && (DateTime.UtcNow - lastUpdatedDate) < TimeSpan.FromMinutes(10))
+                if (IsRecentlyUpdated(lastUpdatedDate))
                 {
                     status = ExtendedServiceStatus.Running;
                 }
                 else
                 {
                     status = ExtendedServiceStatus.Stopped;
-                    errorText = "The Otter Service has not accessed the database in the last ten minutes. If it is running, it may have an incorrect connection string.";
+                    // If another node is up to date, the service does reach the database, and the
+                    // connection string hint would be misleading.
+                    errorText = nodes.Any(n => IsRecentlyUpdated(n.LastUpdated_Date))
+                        ? "At least one Otter Service node is running, but no primary node has accessed the database in the last ten minutes. Check that a node is marked as primary and that its service is running."
+                        : "The Otter Service has not accessed the database in the last ten minutes. If it is running, it may have an incorrect connection string.";
                 }
             }
             else
@@ -148,6 +152,14 @@
             }
 
             return new Info(status, errorText);
+        }
+
+        /// <summary>
+        /// True if a node row was updated less than ten minutes ago; a null date is never recent.
+        /// </summary>
+        private static bool IsRecentlyUpdated(DateTime? lastUpdatedDate)
+        {
+            return lastUpdatedDate != null && (DateTime.UtcNow - lastUpdatedDate) < TimeSpan.FromMinutes(10);
         }
 
         /// <summary>
